An EnumerationData node holds a nested tree of devices through its Devices list, but the class offers no way to walk that tree. Callers only filter the first level of Devices, so a drive partition nested under a disk is never found that way. The class should be able to list every descendant device, and every descendant of a given CommodityType, in a stable depth-first order. The walk must not hang or repeat nodes when a shallow clone shares its Devices list with its source. The serialized JSON must stay exactly as it is today.

EnumerationData is recursive: its Devices property is a List<EnumerationData>, so one node can hold a whole tree of devices, such as a disk with its partitions under it. The class gives no way to walk that tree. All it has is the list itself, so callers look at one level only, for example by filtering mainDevice.Devices with a Where on DeviceType == CommodityType.DrivePartition. A partition that sits under a disk, which sits under the main device, is simply missed. Every caller that wants deeper results has to write its own recursion and its own null checks for Devices.

The tree walk belongs on the node itself, because the node is the only thing that knows its shape. I want one public method that yields every descendant once and one that narrows the result to a CommodityType. Both have to be methods, not properties. SerializeData passes typeof(EnumerationData) to JsonSerializer, and that writes every public getter. DescriptionKey already shows this: it has no setter and still ends up in the output. A new public property such as an "AllDevices" getter would therefore appear in the JSON and change the stored format. Methods do not, so the output of SerializeData stays byte for byte the same.

There is a real hazard that shapes the walk. CloneClassMembers is a MemberwiseClone, and its own comment says that Capability, Properties and Devices stay the same list instances as in the source. The program does take such copies (itemCopy = enumData.CloneClassMembers(), and systemData from another caller). If such a copy is ever put into the source's Devices list, the copy's Devices is that very list, so the copy contains itself. A plain recursive walk would never end in that case. So I track visited nodes in a HashSet using ReferenceEqualityComparer.Instance. The class does not override Equals, so the default comparer would also compare by reference. Naming reference equality outright keeps the intent clear and stays safe if Equals is ever overridden. The root itself goes into the set first, so a child list that points back at the root does not return the root as its own descendant.

I use an explicit Stack instead of recursion. This keeps deep trees off the call stack, and it works well with an iterator built on yield return. I push children in reverse index order, so they pop in list order. The result is then a plain pre-order walk: a parent, then its subtree, then its next sibling. A node is marked visited when it is popped, not when it is pushed. A node listed twice may be pushed twice, but it is yielded only the first time. Null child lists and null entries in a list are skipped in the small private helper that pushes children, so no caller needs null checks for them.

Take a root whose Devices is [A, P3], where A is a disk whose Devices is [P1, P2] and all three P nodes are DrivePartition. Today the one-level filter on root.Devices gives only P3. With the new walk, the full list is A, P1, P2, P3, and asking for DrivePartition gives P1, P2, P3 in that order. Now let copy = root.CloneClassMembers() be added to root.Devices, so the list is [A, P3, copy]. The walk yields A, P1, P2, P3, copy. It then pushes copy's children, which are A, P3 and copy again from the shared list. All three are already visited and are skipped, and the walk ends.

Because the methods are lazy iterators, the visited set and the stack are created when enumeration begins. Two separate enumerations of the same call do not share state. Changing a Devices list during enumeration does not throw, because the helper reads it by index. Children of a node are read at the moment that node is popped, so later changes to nodes not yet reached will show up in the walk. I note this in the summary and do not snapshot the whole tree. A snapshot would cost a full copy on every call for a case nobody relies on.

CloneClassMembers keeps its behaviour exactly. Its comment is still true, but it is the natural place to warn about the self-containing tree. I extend it with one sentence saying that a copy added to the source's own Devices becomes its own descendant, and that the tree walk skips nodes it has already reached for that reason. CloneClassMembersList, SerializeData and all existing properties stay untouched, so every current caller compiles and behaves as before. The one-level filter in the caller keeps working. Moving it to the new method would be a behaviour change for that caller, and it is not part of this work.

Tests should pin down several things. There should be a tree with a nested partition to check both the order and the type filter. There should be a node whose Devices is null, and a list with a null entry, to check that neither throws. The clone-in-own-list case above should end with each node yielded exactly once. A list that contains the root itself should not return the root. One more test should check that SerializeData gives the same JSON before and after on the same tree, so nothing new leaks into the output.

The new code needs nothing beyond System.Collections.Generic, which the file already imports for List. Stack, HashSet and ReferenceEqualityComparer all live there. No new using line is needed. The private static helper takes the stack and the parent, so both public methods share one push rule.

@@ -41,8 +41,51 @@
     [JsonPropertyName("Properties")]
     public List<Property> Properties { get; set; }
 
+    /// <summary>
+    /// Child devices of this node. Each child may hold its own Devices, so the data forms a tree.
+    /// </summary>
     [JsonPropertyName("Devices")]
     public List<EnumerationData> Devices { get; set; }
+
+    /// <summary>
+    /// Walks the device tree below this node depth first, in the order the child lists hold them.
+    /// This node itself is not returned. Null child lists and null entries are skipped, and a node that
+    /// was already reached (for example a clone sharing its Devices list) is not returned twice.
+    /// Child lists are read when their parent is reached, so the walk is not a snapshot.
+    /// </summary>
+    /// <returns>Every descendant device once</returns>
+    public IEnumerable<EnumerationData> GetAllDevices()
+    {
+        var visited = new HashSet<EnumerationData>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Stack<EnumerationData>();
+        PushChildren(pending, this);
+        while (pending.Count > 0)
+        {
+            var device = pending.Pop();
+            if (!visited.Add(device))
+            {
+                continue;
+            }
+            yield return device;
+            PushChildren(pending, device);
+        }
+    }
+
+    /// <summary>
+    /// Returns every descendant device of the given type, at any depth, in the order of GetAllDevices.
+    /// </summary>
+    /// <param name="deviceType">Commodity type to look for</param>
+    /// <returns>Matching descendant devices</returns>
+    public IEnumerable<EnumerationData> FindDevices(CommodityType deviceType)
+    {
+        foreach (var device in GetAllDevices())
+        {
+            if (device.DeviceType == deviceType)
+            {
+                yield return device;
+            }
+        }
+    }
 
     /// <summary>
     /// Clone the class members
@@ -52,6 +95,8 @@
     {
         // Shallow copy. Capability, Properties and Devices stay the same list instances as in the
         // source, so changing a list through the copy also changes it in the original.
+        // Because Devices is shared, a copy added to the source's own Devices list becomes its own
+        // descendant; the device tree walk skips nodes it has already reached for that reason.
         return (EnumerationData)MemberwiseClone();
     }
 
@@ -82,4 +127,22 @@
         // is written as well, because it is a public getter, and it follows DeviceType.
         return JsonSerializer.Serialize(this, typeof(EnumerationData), JsonSerializerOptionsUtility.JsonSerializeWriteOptions());
     }
+
+    /// <summary>
+    /// Pushes the non-null children of a node in reverse order, so they are popped in list order.
+    /// </summary>
+    private static void PushChildren(Stack<EnumerationData> pending, EnumerationData parent)
+    {
+        if (parent.Devices == null)
+        {
+            return;
+        }
+        for (int index = parent.Devices.Count - 1; index >= 0; index--)
+        {
+            if (parent.Devices[index] != null)
+            {
+                pending.Push(parent.Devices[index]);
+            }
+        }
+    }
 }
